When a command throws inside the game, a test sees only a bare TargetInvocationException, with no word of which command failed or what the screens looked like before it. Worse, disposing the launch then still sends "quit" into the broken session; if that throws too, it replaces the real failure, and the load context is never unloaded. A failing command should be reported by name, with the commands and screens that led to it, and the real cause attached. After that failure the launch should refuse further commands, and disposing it should skip "quit" but still unload. Tests should also be able to read every screen printed so far through a `Transcript` property, not only the last one.

Today `Run` loops over its commands and calls the game's `Session.Run` through `_run.Invoke`, keeping only the string the last command returned. That is all a test has to go on. Reflection wraps anything the game throws in a TargetInvocationException, so a failing play test reports "Exception has been thrown by the target of an invocation". The game's real exception sits inside it, and nothing says which of several commands was running. A call like `launch.Run("click settings", "click music off", "click sound off")` gives no hint whether the first or the third click broke, or what the screen showed just before.

`Dispose` makes this worse. Every caller wraps a launch in `using`, so `Dispose` runs while the failure is still unwinding. It calls `Run("quit")` on a session that has just thrown partway through a command, and that may well throw again. In C#, an exception thrown from `Dispose` during unwinding replaces the one already in flight, so the test would report the quit failure and lose the real one. And because `_context.Unload()` comes after `Run("quit")` with nothing guarding it, a throwing quit also leaves the collectible context loaded. The file's own comment promises that every static starts fresh as in a new process, and that leak works against it.

I want three things. Each command's output goes into a per-launch transcript. A failing command is rethrown with its name, the transcript and the real cause as the inner exception. The launch remembers that it is broken. I will split the body of the loop into a private `Step` method. It adds "> " plus the command to the transcript, invokes the session, adds the returned screen and returns it. On TargetInvocationException it sets `_broken`. It then throws an InvalidOperationException whose message is "command " + the command + " failed" followed by a replay of the transcript, with `e.InnerException` as the inner exception. The replay is a small `Replay` helper that joins the transcript lines with a StringBuilder. That needs `System.Text`, and the list needs `System.Collections.Generic`, so both go into the usings in alphabetical place.

One alternative is to rethrow the inner exception unchanged through ExceptionDispatchInfo, which would keep the original type and stack trace. It would still not say which command failed or show the screens, and those are the main gaps. Wrapping in InvalidOperationException with the cause as the inner exception keeps the original exception and its stack in the test output and adds the context. Catching only TargetInvocationException is deliberate. A wrong argument count or a failed cast of the result is a harness bug, not a game failure, and should surface as it does today.

Once a command has failed, the session's state is unknown. So `Step` refuses any later command with an InvalidOperationException that names the refused command and replays the transcript, and does not feed it into a half-broken game. `Dispose` reads the same flag. It sends "quit" only when nothing has failed, and it puts `_context.Unload()` in a finally block so the context is released even if quit itself throws on an otherwise healthy launch. On the healthy path nothing changes for callers. `Run` still returns what the last command printed, an empty command list still returns "", and a clean dispose still quits and then unloads.

The transcript is also useful on its own. Some tests run a chain of commands and can only check the final screen. A public `Transcript` property, exposed as a read-only list, lets them look at intermediate screens without splitting one `Run` call into many. Because `Dispose` goes through `Run`, the "> quit" entry lands in the transcript like any other command. A null screen from the game is stored as is, and AppendLine copes with it, so the replay never fails because of odd output.

Here is an example. Suppose "click settings" throws a NullReferenceException inside the game after "wait 0.25" printed "board". Today the test sees TargetInvocationException with the generic reflection message. Then `Dispose` sends "quit", and if that throws, it is the quit error that gets reported and the context stays loaded. With the new lines the test sees InvalidOperationException with the message "command click settings failed". The replay follows: "> wait 0.25", "board", "> click settings". The NullReferenceException is the inner exception. `Dispose` then skips quit and unloads.

In the healthy case, `Run("click settings", "click music off")` returns the second screen exactly as before. `Transcript` then holds four entries: each command with "> " in front, each followed by its screen.

A test of the harness itself should cover four things. A command that throws in the game surfaces as InvalidOperationException whose message contains the command and whose inner exception is the game's own. A later `Run` on the same launch is refused. Disposing a broken launch does not throw. `Transcript` lists commands and screens in order for a normal run. I also need to check that no existing test relies on catching TargetInvocationException from `Run` and then carrying on with the same launch. From how the launches are used, they probably only run commands and check screens, so the stricter behaviour should not break them.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,6 +21,8 @@
         readonly Context _context = new Context();
         readonly object _session;
         readonly MethodInfo _run;
+        readonly List<string> _transcript = new List<string>();
+        bool _broken;
 
         public Launch(string dataFolder, string scene = "game", int seed = 7)
         {
@@ -38,15 +42,51 @@
             return folder;
         }
 
-        /// <summary>Runs the commands one by one and returns what the last one printed.</summary>
+        /// <summary>
+        /// Runs the commands one by one and returns what the last one printed. A command that
+        /// throws inside the game is reported with its name and the screens that led to it.
+        /// </summary>
         public string Run(params string[] commands)
         {
             string screen = "";
             foreach (string command in commands)
             {
-                screen = (string)_run.Invoke(_session, new object[] { command });
+                screen = Step(command);
             }
             return screen;
+        }
+
+        /// <summary>Every command run so far in this launch, each followed by what it printed.</summary>
+        public IReadOnlyList<string> Transcript => _transcript;
+
+        string Step(string command)
+        {
+            if (_broken)
+            {
+                throw new InvalidOperationException("launch is broken, cannot run " + command + "\n" + Replay());
+            }
+            _transcript.Add("> " + command);
+            try
+            {
+                string screen = (string)_run.Invoke(_session, new object[] { command });
+                _transcript.Add(screen);
+                return screen;
+            }
+            catch (TargetInvocationException e)
+            {
+                _broken = true;
+                throw new InvalidOperationException("command " + command + " failed\n" + Replay(), e.InnerException);
+            }
+        }
+
+        string Replay()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in _transcript)
+            {
+                text.AppendLine(line);
+            }
+            return text.ToString();
         }
 
         /// <summary>A type of this launch (game or engine stand-in), for test code that plays the outside world.</summary>
@@ -65,8 +105,17 @@
 
         public void Dispose()
         {
-            Run("quit");
-            _context.Unload();
+            try
+            {
+                if (!_broken)
+                {
+                    Run("quit");
+                }
+            }
+            finally
+            {
+                _context.Unload();
+            }
         }
 
         sealed class Context : AssemblyLoadContext
